When the quick-stack mod is installed but its quick stack or restock cannot be called from here, we still hide all of its buttons. That includes the quick stack and restock buttons, so the player can lose those actions with nothing in their place. A method that exists but has an unexpected shape is also accepted at startup and only fails on use. Its quick stack and restock buttons should stay visible whenever we cannot run both actions, and an uncallable method should count as unavailable. The log should warn which action is unusable and why. Nothing else about the integration should change.

The integration does two things that ought to depend on each other and currently do not. At setup it resolves DoQuickStack and DoRestock and sets Qss when both are non-null. Separately, QssHide deactivates every button it has a field for, and its only condition is Plugin.Active. Nothing in QssHide looks at Qss, so the takeover of the buttons goes ahead even when the actions behind some of them are out of reach.

That matters because of how Qss is used. The inventory view checks Stackers.Qss before it calls QssQuickStack, and it uses the same property when choosing the source name for its tip. With Qss false, this mod does not go through the other mod's actions. Yet the other mod's own buttons for exactly those actions are still switched off, so unless another provider steps in, the player has neither.

A concrete case: DoQuickStack resolves, but DoRestock has been renamed, so _qssRestock is null. Under the present lines Qss is false, and QssHide still walks all eight entries and calls SetActive(false) on quickStackToContainerButton, restockFromContainerButton, quickStackAreaButton and restockAreaButton. Under the new lines Qss is still false, but those four return early from Hide and keep the state the other mod's update gave them. The remaining four are hidden as they are today.

The second weakness is what counts as resolved. A non-null MethodInfo is enough for Qss, while the comment on QssCall openly says it assumes a static method whose first parameter is the player. Nobody checks that assumption. It holds only as long as the other mod keeps the same shape, and because the lookup goes by name at runtime, the compiler cannot warn when it stops holding.

Take a static DoQuickStack that no longer has parameters, next to an intact DoRestock. Today both are non-null, so Qss is true and the buttons are hidden. On the first use, QssCall builds an array of length zero and the assignment to a[0] throws an IndexOutOfRangeException. With the new check, QssFault returns "does not take the player first", Qss becomes false at startup, and the four action buttons stay available from the beginning.

I want the check to match what QssCall really needs and nothing stricter. That gives three conditions: the method exists, it is static, and its first parameter can accept a Player. I use IsAssignableFrom on the parameter type rather than equality, because a method declared with a base type of Player works through Invoke today and has to keep working. Parameters after the first still get their declared default, or null, so I leave them out of the check entirely.

Each failing condition returns a short phrase instead of a plain false. Setup then has something useful to put in a warning, and a null result doubles as the "usable" answer. The warning covers both actions, since one can be fine while the other is not. In the renamed restock case it says that quick stack is usable and that restock was not found. The existing information line about the protected cells stays as it is, because that protection is patched either way.

For the buttons I considered simply returning from QssHide when Qss is false. That is shorter but too broad: store all, sorting, the favoriting toggle and the trash can do not depend on these two methods, and they would all reappear next to this mod's own interface. The task asks for no such change, so the decision has to be made per button.

That is why the name table becomes a table of small objects. Each one holds its field name, whether the button stands for one of the two actions, and the FieldInfo once it is found. The alternative is a second array of flags beside the names and the looked-up fields, three lists tied together by index, which is easy to break when a name is added. With one entry per button, the classification sits right next to the name it describes.

I also thought about treating the two actions separately, hiding the quick stack buttons when only restock is broken. Qss is a single answer that requires both, though, and the view's quick stack call depends on it. Hiding quick stack while Qss is false would recreate the very gap I am closing. So all four buttons follow Qss together, and its public meaning remains that both actions can be run.

Order of setup is not a concern. Hide reads Qss at the moment the other mod's interface update has run, not when the fields are looked up, so it does not matter that the button fields are resolved before the two actions. If the renderer type is missing, Find is never called, every entry keeps a null field and Hide does nothing, which matches the present null check on the array. A single missing field name is skipped the same way as before.

One side effect deserves a look in the game. With Qss false, the view may still offer quick stacking through some other provider, and then two sets of controls would be on screen. I accept that: a duplicate button is a nuisance, while a missing action is a loss. The kept buttons probably sit where the other mod places them, so whether they overlap this mod's panel still has to be checked by eye.

I am not adding a fallback for an action that has the right shape but throws while running. Such an exception still reaches the caller exactly as it does now. Giving the buttons back in the middle of a session would mean reactivating objects this mod switched off, without knowing whether the other mod wanted them visible at that moment. A startup decision avoids that guess, because the four buttons are then never touched at all.

A test should pin down QssFault with a null method, an instance method, a static method without parameters, one whose first parameter is an unrelated type, one taking Player and one taking a base type; only the last two may yield null. For the buttons, it should run QssHide with Plugin.Active true and Qss false and expect the four action buttons untouched and the other four inactive. With Qss true all eight must go inactive, and with Plugin.Active false none may change.

@@ -2,7 +2,8 @@
  * Adapts three storage mods through Harmony patches on types and methods found by name at runtime.
  * For QuickStackStore, postfixes on its two slot queries turn a false answer into true for the
  * local player's guarded or fixed cells. A postfix on its button and trash-can updates deactivates
- * those objects while Plugin.Active, and a prefix on its controller key handler skips it while
+ * those objects while Plugin.Active; its quick stack and restock buttons are left alone when those
+ * two actions cannot be called from here. A prefix on its controller key handler skips it while
  * this mod's pad navigation is busy. Its quick stack and restock methods are kept so QssQuickStack
  * and QssRestock can call them. AzuAutoStore's favorite query and RunicStorage's protection query
  * share the ItemGuarded postfix. Every postfix only raises false to true, so the other mods' own
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Quick-stack addons. QuickStackStore's equipment/quick-slot queries also answer yes for
-    /// this mod's guarded and fixed cells, its buttons and trash can are hidden while this mod
+    /// this mod's guarded and fixed cells, its buttons and trash can (but not the quick stack and
+    /// restock buttons when those two cannot be run from here) are hidden while this mod
     /// is active, and its quick stack and restock can be run from here. AzuAutoStore's favorite
     /// query also counts the guarded cells, so it never auto-stores them.
     /// </summary>
@@ -28,18 +30,49 @@
     {
         /// <summary>
         /// Static field names in QuickStackStore's button renderer. A name that is not found leaves
-        /// a null entry, which QssHide skips.
-        /// </summary>
-        private static readonly string[] QssButtons =
-        {
-            "storeAllButton", "quickStackToContainerButton", "sortContainerButton",
-            "restockFromContainerButton", "sortInventoryButton", "quickStackAreaButton",
-            "restockAreaButton", "favoritingTogglingButton"
+        /// an entry without a field, which QssHide skips. The flag marks the buttons that stand for
+        /// quick stack or restock, the two actions run through QssQuickStack and QssRestock.
+        /// </summary>
+        private static readonly QssButton[] QssButtons =
+        {
+            new QssButton("storeAllButton", false),
+            new QssButton("quickStackToContainerButton", true),
+            new QssButton("sortContainerButton", false),
+            new QssButton("restockFromContainerButton", true),
+            new QssButton("sortInventoryButton", false),
+            new QssButton("quickStackAreaButton", true),
+            new QssButton("restockAreaButton", true),
+            new QssButton("favoritingTogglingButton", false)
         };
 
-        /// <summary>QuickStackStore installed and its quick stack and restock were found.</summary>
+        /// <summary>One button of the other mod: its field, and whether hiding it needs Qss.</summary>
+        private sealed class QssButton
+        {
+            private readonly string _name;
+            private readonly bool _needsQss;
+            private FieldInfo _field;
+
+            internal QssButton(string name, bool needsQss)
+            {
+                _name = name;
+                _needsQss = needsQss;
+            }
+
+            internal void Find(Type renderer) => _field = AccessTools.Field(renderer, _name);
+
+            /// <summary>
+            /// Deactivates the button, unless its action cannot be run from here: hiding it then
+            /// could leave the player without that action.
+            /// </summary>
+            internal void Hide()
+            {
+                if (_needsQss && !Qss) return;
+                if (_field?.GetValue(null) is Component b && b) b.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>The other mod is installed and both its quick stack and restock can be called.</summary>
         public static bool Qss { get; private set; }
-        private static FieldInfo[] _qssButtons;
         private static FieldInfo _qssTrash;
 
         internal static void Probe(Harmony harmony)
@@ -71,11 +104,7 @@
             var renderer = TypeLookup.Find("QuickStackStore.ButtonRenderer");
             var trash = TypeLookup.Find("QuickStackStore.TrashModule");
             if (renderer != null)
-            {
-                _qssButtons = new FieldInfo[QssButtons.Length];
-                for (int i = 0; i < QssButtons.Length; i++)
-                    _qssButtons[i] = AccessTools.Field(renderer, QssButtons[i]);
-            }
+                foreach (var button in QssButtons) button.Find(renderer);
             // Trash can root, read as a static field; null when the trash module is absent.
             _qssTrash = trash != null ? AccessTools.Field(trash, "trashRoot") : null;
             var hide = new HarmonyMethod(typeof(Stackers), nameof(QssHide));
@@ -94,9 +123,14 @@
 
             _qssStack = AccessTools.Method(TypeLookup.Find("QuickStackStore.QuickStackModule"), "DoQuickStack");
             _qssRestock = AccessTools.Method(TypeLookup.Find("QuickStackStore.RestockModule"), "DoRestock");
-            // Qss is true only when both methods resolve. QssQuickStack and QssRestock should only
-            // be called when it is.
-            Qss = _qssStack != null && _qssRestock != null;
+            // Qss is true only when QssCall can run both methods. QssQuickStack and QssRestock
+            // should only be called when it is; otherwise QssHide leaves their buttons alone.
+            var stackFault = QssFault(_qssStack);
+            var restockFault = QssFault(_qssRestock);
+            Qss = stackFault == null && restockFault == null;
+            if (!Qss)
+                Plugin.Log.LogWarning("Quick stack and restock cannot both be run from here, so their own buttons are kept: quick stack "
+                    + (stackFault ?? "is usable") + ", restock " + (restockFault ?? "is usable") + ".");
 
             // Logged as soon as the slot queries are patched, even if the buttons, trash can or
             // methods were not found.
@@ -114,9 +148,7 @@
             // While this mod is inactive, the buttons keep whatever state QuickStackStore's own
             // update gave them.
             if (!Plugin.Active) return;
-            if (_qssButtons != null)
-                for (int i = 0; i < _qssButtons.Length; i++)
-                    if (_qssButtons[i]?.GetValue(null) is Component b && b) b.gameObject.SetActive(false);
+            foreach (var button in QssButtons) button.Hide();
             if (_qssTrash?.GetValue(null) is Component t && t) t.gameObject.SetActive(false);
         }
 
@@ -126,7 +158,21 @@
         public static void QssRestock(Player p) => QssCall(_qssRestock, p);
 
         /// <summary>
-        /// Assumes a static method whose first parameter is the player. Later parameters get their
+        /// Why QssCall could not run this method, worded for the log, or null when it can. The
+        /// method must exist, be static and accept the player as its first parameter.
+        /// </summary>
+        private static string QssFault(MethodInfo m)
+        {
+            if (m == null) return "was not found";
+            if (!m.IsStatic) return "is not static";
+            var ps = m.GetParameters();
+            if (ps.Length == 0 || !ps[0].ParameterType.IsAssignableFrom(typeof(Player)))
+                return "does not take the player first";
+            return null;
+        }
+
+        /// <summary>
+        /// Only for a method that QssFault accepts, which setup checks. Later parameters get their
         /// declared defaults, or null. Example: (Player, bool = false) is called with [p, false].
         /// </summary>
         private static void QssCall(MethodInfo m, Player p)
